The multi-scout result screen assumes every scout returns exactly twenty players. When a scout returns fewer, the low-rarity button still goes through all twenty slots, including ones with no player. Slots the scout did not fill are left as they were, still showing and still pressable. Releasing everyone never greys out the select-and-release button. Make the screen follow the number of players actually returned, up to twenty: unfilled slots are hidden and never selected or sent for release, and the button greys out and stops responding once every returned player is released. Twenty-player scouts must behave as they do today.

The screen has one number for two different things. `SCOUT_RESULT_PLAYER_COUNT` is 20, and its comment calls it the number of players in the scout result. In practice it is also the number of slots laid out on screen. The two agree only when a scout returns a full twenty. The list itself comes from outside: the scene manager assigns `_playerList` and then calls `UpdatePlayerImage`, and the existing scout tests already work with a list of three uids, so a short list is a case this class has to handle.

The low-rarity button is where this hurts first. `OnClickSelectLowerButton` loops `i` from 0 to 19 and calls `_playerList.GetScoutPlayerDataByIndex(i)` on every pass, then uses `scoutPlayer.player_id` to find the rarity. With three results, indices 0, 1 and 2 are fine and index 3 asks for a player that does not exist. I have not confirmed what the lookup does past its end, but whether it throws or gives back null, the handler probably fails there, since the next statement reads a member of the result.

The second weakness is the test for "everyone is released". Both `OnClickSelectDeleteButton` and the dimming in `ChangeBottomInterface` compare `GetRejectedPlayerCount()` with the constant 20. After a three-player scout where all three are released, the count is 3, the comparison `3 >= 20` is false, and the button keeps its bright sprite. A press still enters a selection mode in which there is nobody left to select.

The third is what happens to slots that get no player. The fill loop in `UpdatePlayerImage` walks the uid list, binds `_index` and the two callbacks on each slot, and ends. Nothing after it deals with slots beyond the last uid. If an earlier scout filled twenty slots and the next one fills three, the slots from `Player_3` up probably keep the earlier art, and their touch components still carry valid indices and callbacks.

That leads straight into the release itself. In `OnClickDeleteOkButton` the uid-gathering loop also runs over twenty, and any flag set on an empty slot becomes another lookup for a player who is not there. So the stale slot is more than a cosmetic problem: it is a route from a tap to a bad request.

I keep the constant and its value, because it is still the right size for the flag arrays and the right upper limit for slots. What changes is its meaning in the comment: it is the number of slots, not the number of results. The number of results becomes a separate question, answered by counting the uid list and capping it at the slot count, so a list longer than twenty cannot push an index outside the arrays.

I considered storing the count in a field when `UpdatePlayerImage` runs. That is cheaper per call, but `_playerList` is public and assigned separately from the fill, so there would be a moment when the stored number describes the previous scout. Counting from the list each time cannot drift, and walking at most a couple of dozen uids on a button press costs nothing that matters. I count with a `foreach`, because that is how the class already reads the uid list and it assumes nothing about the collection type.

Resizing the two flag arrays to match the results is the other obvious route. I decide against it: the arrays are allocated independently of the list's arrival, and every place that indexes them would then depend on the order of those two events. Fixed arrays with a bounded loop leave that order harmless.

The all-released test needs care at zero. If I only replaced 20 with the result count, then with no list set, or with an empty one, the comparison would be `0 >= 0` and the button would grey out before anything was released. Today the same state gives `0 >= 20`, so the button stays live. I therefore require at least one result before the answer can be yes, and a missing list counts as zero results. Both the toggle and the dimming ask the same question through one method, so they cannot disagree.

For unused slots I hide the `PlayerImage` object from the first unfilled index up to the last slot. A hidden slot gets no taps or long presses, so I do not need a bounds check in either touch handler. I also clear the selection flag for those slots, so nothing selected under an earlier list lingers. A slot that is missing from the layout is simply skipped. Hiding has to be reversible when a larger scout follows; the fill step turns a slot's image back on as it fills it, and I note that dependency beside the new method.

The two loops in `OnClickDeleteOkButton` become one pass over the filled slots. For each selected slot it either clears the flag, if that slot is already released, with the same error text as before, or looks up the player and adds the uid. The order of the uids stays by slot, so tapping slot 4 and then slot 1 still puts slot 1's uid first. An already released slot still contributes no uid, and a selection made only of such slots still ends in the empty check just below.

Take three returned players, all of rarity 3. Today the low-rarity button marks slots 0, 1 and 2 and then reaches for index 3. With the bounded loop it marks the same three and stops. Pressing OK gathers three uids. Once they are flagged as released, the button test goes from `3 >= 20`, false, to `3 >= 3`, true, so the label drops to 0.6 alpha and the toggle returns early.

With a full twenty nothing moves. The result count is 20, so the low-rarity loop has the same bounds, there are no leftover slots to hide, and the all-released test is still 19 against 20 as live and 20 against 20 as dimmed.

Tests should pin the short case: with three results, the low-rarity button finishes and selects only qualifying slots among the first three, an existing slot past the third has its image inactive after `UpdatePlayerImage`, and after all three are released the toggle leaves `_viewMode` alone. Releasing two of three must leave the toggle working. A fill of twenty followed by a fill of three and another of twenty is worth having too, since it checks that hidden slots come back. An empty list should leave the button bright.

@@ -1,5 +1,5 @@
 /*
- * Shows the twenty results of a multi-scout and lets the player release some of them. Three pieces
+ * Shows the results of a multi-scout, up to twenty, and lets the player release some. Three pieces
  * of state are shared: `_viewMode`, `_selectedIndexList` and `_rejectedIndexList`.
  * `UpdatePlayerImage` fills each Player_i slot and binds taps and long presses back to this class.
  * In selection mode, taps and the low-rarity button mark slots as selected.
@@ -24,11 +24,12 @@
         SelectDeletePlayersInterface,   // 解雇する選手を選択する時のUI
     }
 
-    // スカウト結果の選手の人数
+    // 結果画面のスロット数（一度に表示できる選手の最大人数）
+    // A scout may return fewer players than this; `GetResultPlayerCount` gives the real number.
     private const int SCOUT_RESULT_PLAYER_COUNT = 20;
 
     /// <summary>
-    /// Read both by slot index (0 to 19) and by uid, and the slot index is used to build Player_i
+    /// Read both by slot index (from 0, one per result) and by uid. The index also builds Player_i
     /// paths, so per-index lookups and slot children must stay in the same order.
     /// </summary>
     public ScoutExecuteContinuityApiData _playerList;
@@ -124,9 +125,9 @@
     // 選択解雇
     public void OnClickSelectDeleteButton (GameObject btn) {
         Debug.Log("選択解雇ボタン押下");
-        // Once all twenty are released the toggle stops working, matching the greyed button set in
-        // ChangeBottomInterface.
-        if (GetRejectedPlayerCount() >= SCOUT_RESULT_PLAYER_COUNT) {
+        // Once every returned player is released the toggle stops working, matching the greyed
+        // button set in ChangeBottomInterface.
+        if (IsAllPlayersReleased()) {
             return;
         }
         // Each press flips the mode. `ChangeBottomInterface` then clears any selection, so
@@ -147,24 +148,25 @@
             Debug.LogError("選択解雇モード以外でコールされた");
             return;
         }
-        // 解雇済みの選手が選択されていたら選択を外してから、解雇する選手のuidを集める
-        for (int i = 0; i < SCOUT_RESULT_PLAYER_COUNT; ++i) {
+        // 選手がいるスロットだけを対象に、解雇する選手のuidを集める
+        // Uids are gathered in slot order. For example, if slots 4 and 1 were tapped, the list
+        // holds slot 1's uid first.
+        int resultCount = GetResultPlayerCount();
+        List<string> selectedPlayerUids = new List<string>();
+        for (int i = 0; i < resultCount; ++i) {
+            if (!_selectedIndexList[i]) {
+                continue;
+            }
             // Released slots cannot be toggled in OnClickPlayer, but are cleared again here so no
             // uid is sent twice.
-            if (_selectedIndexList[i] && _rejectedIndexList[i]) {
+            if (_rejectedIndexList[i]) {
                 Debug.LogError("解雇済みの選手が選択されている");
                 _selectedIndexList[i] = false;
-            }
-        }
-        // Uids are gathered in slot order 0 to 19. For example, if slots 4 and 1 were tapped, the
-        // list holds slot 1's uid first.
-        List<string> selectedPlayerUids = new List<string>();
-        for (int i = 0; i < SCOUT_RESULT_PLAYER_COUNT; ++i) {
-            if (_selectedIndexList[i]) {
-                // 解雇API用に選手のuidが欲しい
-                var scoutPlayer = _playerList.GetScoutPlayerDataByIndex(i);
-                selectedPlayerUids.Add(scoutPlayer.player_unique_id);
-            }
+                continue;
+            }
+            // 解雇API用に選手のuidが欲しい
+            var scoutPlayer = _playerList.GetScoutPlayerDataByIndex(i);
+            selectedPlayerUids.Add(scoutPlayer.player_unique_id);
         }
         // Only slots that are still selected after the clean-up above count, so an all-released
         // selection also ends here.
@@ -193,8 +195,10 @@
         // 選手レアリティのrareがR以下を選択
         var playerImgs = DataControlBase.player_img;
         // This button does not check `_viewMode` and only adds to the selection. Slots selected
-        // before keep their state, and slots above rarity 3 are never deselected by it.
-        for (int i = 0; i < SCOUT_RESULT_PLAYER_COUNT; ++i) {
+        // before keep their state, and slots above rarity 3 are never deselected by it. Slots the
+        // scout did not fill have no player to look up, so the loop ends at the last result.
+        int resultCount = GetResultPlayerCount();
+        for (int i = 0; i < resultCount; ++i) {
             var scoutPlayer = _playerList.GetScoutPlayerDataByIndex(i);
             // The rarity comes from the player_img table keyed by the player's id as a string.
             var playerImg   = (PlayerImgAccessor)ArrayUtil.GetValueDictionary(playerImgs, scoutPlayer.player_id.ToString());
@@ -380,6 +384,23 @@
             onClickPlayer.onLongPressPlayer = OnLongPressPlayer;
             ++index;
         }
+        // 選手がいない残りのスロットは非表示にする
+        HideUnusedSlots(index);
+    }
+
+    /// <summary>
+    /// Hides every slot from `usedCount` up, so art and touch events left over from a larger scout
+    /// can be neither seen nor pressed. `UpdatePlayerImage` shows a slot again when it fills it.
+    /// </summary>
+    private void HideUnusedSlots (int usedCount) {
+        for (int i = usedCount; i < SCOUT_RESULT_PLAYER_COUNT; ++i) {
+            _selectedIndexList[i] = false;
+            var playerImage = _objPlayers.transform.Find("Player_" + i + "/PlayerImage");
+            if (playerImage == null) {
+                continue;
+            }
+            playerImage.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -394,9 +415,9 @@
         var uiSprite = _objSelectDeletePlayerButton.FindAndGetComponent<UISprite>("Background");
         SetActiveGameObjects(_objReScoutInterface, false);
         SetActiveGameObjects(_objSelectDeletePlayersInterface, false);
-        // With all twenty released the select-release button is drawn in its dimmed sprite at 0.6
-        // alpha.
-        if (GetRejectedPlayerCount() >= SCOUT_RESULT_PLAYER_COUNT) {
+        // With every returned player released the select-release button is drawn in its dimmed
+        // sprite at 0.6 alpha.
+        if (IsAllPlayersReleased()) {
             uiSprite.spriteName = "edit_setting_top_white_button_ef";
             uiLabel.color = new Color(1,1,1, 0.6f);
         } else {
@@ -440,9 +461,34 @@
         _selectedIndexList = new bool[SCOUT_RESULT_PLAYER_COUNT];
     }
 
+    /// <summary>
+    /// The number of slots that hold a player of the current scout, never more than the slots on
+    /// screen. Gives 0 while no result has been set.
+    /// </summary>
+    private int GetResultPlayerCount () {
+        if (_playerList == null) {
+            return 0;
+        }
+        int count = 0;
+        foreach (var uid in _playerList.GetScoutPlayerUidList()) {
+            count++;
+        }
+        return Math.Min(count, SCOUT_RESULT_PLAYER_COUNT);
+    }
+
+    /// <summary>
+    /// True once every returned player is released. Without any result it stays false, so the
+    /// button is not dimmed before a scout has filled the screen.
+    /// </summary>
+    private bool IsAllPlayersReleased () {
+        int resultCount = GetResultPlayerCount();
+        return resultCount > 0 && GetRejectedPlayerCount() >= resultCount;
+    }
+
     // 解雇している選手の数。ボタンの無効化で
     private int GetRejectedPlayerCount () {
-        // Returns a value from 0 to 20; reaching 20 dims the button and blocks the mode toggle.
+        // Reaching the number of results dims the button and blocks the mode toggle, see
+        // `IsAllPlayersReleased`.
         int count = 0;
         foreach (var reject in _rejectedIndexList) {
             if (reject) {
